When the item class controller is initialised again while an earlier matrix load is still waiting for its records, the rows can land in the wrong place. The earlier load fills whichever view was set last, so its own view stays without a list, and a slow early load can replace newer rows with older ones. Each load should fill the view it was started for, and an older result must never replace a newer one in the same view. If a newer load fails, an older one may still fill the view. Failures must keep reaching the caller as they do now.

The cause is when `_view` is read. `_SetMatrixItems` awaits `GetItemsClassUnionICWItemClass` first and only afterwards evaluates `_view.MatrixItemsList = ...`. `InitializeAsync` overwrites `_view` on every call, so anything that calls it during that wait redirects the load already under way. The field says which view the controller was given last, while the load needs to know which view it was begun for. Those are the same thing only as long as loads never overlap.

Take views A and B on one controller. `InitializeAsync` for A starts a query that will return 3 rows, and before it finishes `InitializeAsync` for B starts one that will return 5. If B's query finishes first, B gets 5 rows; then A's query finishes, reads `_view`, finds B, and puts its 3 rows there. Today A ends with no list from either load and B shows 3 older rows, although both tasks complete successfully. With the view fixed at the start of the load, A gets its 3 rows and B keeps its 5, whichever query finishes first.

Fixing the view at the start is safe because an async method runs synchronously up to its first incomplete await. `InitializeAsync` stores the view and calls `_SetMatrixItems` directly, so a load that reads `_view` before awaiting anything sees exactly the view of that call. I keep the field and the parameterless public signature, since other code may call `_SetMatrixItems` on its own to refresh the list; such a call simply takes the view set at that moment.

That alone does not settle two loads for the same view. Say A is initialised twice, the first query returns 3 rows, the second returns 4, and the first finishes last. Both now correctly target A, yet A would still go from 4 rows back to 3. The query takes no arguments, so the two results differ only by when they were fetched, and the one begun later is the one worth keeping. The load therefore also needs some notion of order.

The obvious tool is a counter where only the newest load may write, but it has two flaws here. With A and B on one controller, B's load would silence A's, which is half of the present fault again. And if the newest load failed, an older one that succeeded would be discarded and the view left without rows it could have had. I prefer the rule that a load is outdated only once a later load for the same view has actually written. In the example, the second load writes 4 rows and marks the first, which then returns without touching A.

To apply that rule I keep the running loads in a list in the order they start. After a load assigns its rows, it walks the entries before its own and marks those with the same view. The comparison is by reference, because two view objects are two targets even if one of them defines its own equality. Each load leaves the list in a `finally`, so success, an early return and an exception all clean up, and the controller does not hold on to a view through this list once its loads are done.

Error behaviour stays put. The catch still rethrows bare, so a query or conversion failure reaches whoever awaits the load, and a failed load marks nothing because the marking comes after the assignment. An outdated load whose query fails still reports that failure. The one difference is that an outdated load skips the projection and `ToDataSet` altogether, as nobody would see the outcome.

The list has no lock. The awaits do not opt out of the captured context, so with a user interface the code after them probably resumes on the view's own thread, where assigning `MatrixItemsList` belongs anyway. Running one controller from several threads at once would still not be supported. The summary on `InitializeAsync` also needs correcting: its task now completes once the list of this load, or of a later one for the same view, is assigned.

Tests should use a fake query whose tasks are completed by hand. One should start loads for two views, finish them in reverse order and check that each view holds its own rows. A second should start two loads for one view, finish the later first and check that the older result is dropped. A third should fail the later load, then complete the earlier one, and check both that the exception surfaces and that the earlier rows arrive.

@@ -1,13 +1,15 @@
 /*
  * Fills a view's matrix list with item class rows. InitializeAsync stores the view, item class and
  * context, then awaits _SetMatrixItems. That method fetches records through the item class
- * queries, projects each to a row of selected fields and gives the ToDataSet result to the view.
+ * queries, projects each to a row of selected fields and gives the ToDataSet result to the view
+ * that was set when the load began, unless a later load has already filled that view.
  */
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Manager.Services.Extensions;
 using MELDADEX.Central.Manager.ViewModels;
 using MELDADEX.Central.Models.Item;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +25,9 @@
         
         IItemClassQueries _ICQueries;
 
+        // Matrix loads that have not finished yet, in the order they were started.
+        private readonly List<MatrixLoad> _runningLoads = new List<MatrixLoad>();
+
         public ItemClassDetailController(IDataProvider data, IItemClassQueries ICQueries)
         {
             _data = data;
@@ -30,8 +35,9 @@
         }
 
         /// <summary>
-        /// The view must be stored before the matrix load, because the load writes into it; the
-        /// returned task completes only after the list is assigned.
+        /// The view must be stored before the matrix load, because the load picks it up when it
+        /// starts; the returned task completes only after the list of this load, or of a later
+        /// one for the same view, is assigned.
         /// </summary>
         public async Task InitializeAsync(IItemClassViewModel view, MaskDetailContex context, ItemClassModel ItemClass)
         {
@@ -44,13 +50,19 @@
         
         public async Task _SetMatrixItems()
         {
+            // _view may be replaced while the query runs, so the load keeps the view it began with.
+            var load = new MatrixLoad(_view);
+            _runningLoads.Add(load);
             try
             {
 
                 var ItemClassList = await _ICQueries.GetItemsClassUnionICWItemClass();
+                if (load.IsOutdated)
+                    return;
+
                 // Only these twelve fields reach the view; a field added to the model must also be
                 // added here to be shown.
-                _view.MatrixItemsList = ItemClassList.
+                load.View.MatrixItemsList = ItemClassList.
                     Select(d=> new 
                     {
                         ID =d.ID,
@@ -66,6 +78,7 @@
                         SupplierID = d.SupplierID,
                         CategoryID = d.CategoryID
                     }).ToDataSet();
+                _MarkOlderLoadsOutdated(load);
 
             }
             catch (Exception)
@@ -74,6 +87,34 @@
                 // reach the caller unchanged and the view keeps its previous list.
                 throw;
             }
+            finally
+            {
+                _runningLoads.Remove(load);
+            }
+        }
+
+        /// <summary>
+        /// Called once a load has filled its view, so that loads started earlier for the same view
+        /// do not replace the newer rows. A failed load marks nothing.
+        /// </summary>
+        private void _MarkOlderLoadsOutdated(MatrixLoad load)
+        {
+            foreach (var older in _runningLoads.TakeWhile(l => l != load))
+            {
+                if (ReferenceEquals(older.View, load.View))
+                    older.IsOutdated = true;
+            }
+        }
+
+        private class MatrixLoad
+        {
+            public MatrixLoad(IItemClassViewModel view)
+            {
+                View = view;
+            }
+
+            public IItemClassViewModel View { get; private set; }
+            public bool IsOutdated { get; set; }
         }
     }
 }
